The pulse timing minigame judges windows frame by frame, so a single slow frame can throw the ball clean over a window. The player never sees the ball inside it and the run fails as a skip they could not prevent. HARD windows are only 2% of the line wide, so a short hitch is enough. A related hole: if the ball runs off the end of the line while a window is still unhit, the run ends without a fail and reads as a success. Judging should stay fair under hitches, and an unhit window must always count as a miss.

At the top of PulsePlayingBehaviour the ball advances by the raw frame time: `currentTime -= Time.deltaTime` and then `BallPos = 1f - (currentTime / speed)`. After that the method asks IsBallInside about the current challenge and, further down, asks HasSkip whether BallPos has passed `pos_pgt + area`. Nothing connects one frame's position to the next. If a frame is long enough, BallPos jumps from before a window's left edge to beyond its right edge. IsBallInside never returns true for that window, BallState never draws the touched ball, and HasSkip fires on that same frame. The marker gets negative feedback and hasFail ends the run.

Take speed 3 and a HARD challenge at 0.5. hardArea is 0.01, so the window is strictly between 0.49 and 0.51. Say a frame ends with BallPos at 0.48 and the next frame takes 0.1 s. The ball advances by 0.1/3 ≈ 0.0333, to about 0.5133. IsBallInside says false, HasSkip sees 0.5133 > 0.51, and the run fails. The player got no frame in which a tap could have succeeded. EASY windows are wider (0.2 of the line) but still fall to a longer hitch. The class already admits lag is a problem: endTime exists "to avoid the poor performance with lags". That only bounds the END phase, though, and does nothing for judging.

The second hole sits in the `else` of `if(BallPos < 1f && currentTime > 0)`. When the ball runs out, that branch just calls setPulseEndState. The skip test and the tap handling both live inside the `if`, so a window still pending when the ball crosses 1 is never marked. hasFail stays false and hasSuccess() returns true. This happens in two ways. A hitch can carry the ball from inside or before the last window straight past 1. Or a window whose right edge `pos_pgt + area` lies at or beyond 1 can simply be left alone, for example EASY at 0.95. In both cases the host games, which branch on hasSuccess() once the game reaches UNSET, reward a miss.

For the first problem I see two obvious options. One is to cap Time.deltaTime to some maximum step for the whole run. The cap would have to be small enough for a HARD window, roughly `speed * 2 * hardArea` scaled down. With speed 3 that is about 0.03 s, so a device running steadily at 30 fps would see the ball slowed across the whole line, far from any window. The other is a swept check: remember where the ball was, and only intervene when this frame's step would cross the entire current window. I prefer the swept check because it changes nothing on any frame that does not jump a window. When it does trigger, I put the ball on the window's centre, `pos_pgt`, and rewind currentTime to `speed * (1 - pos_pgt)` so later frames carry on from there. Strict bounds make the centre always inside any window with a positive half-width. The ball is drawn as touched, the tutorial pause in BallState can fire as it would normally, and the player gets the window's full remaining width to react before HasSkip can trigger.

The crossing test is `previousBallPos <= pos_pgt - area` and `BallPos >= pos_pgt + area`. Both comparisons are inclusive on purpose. IsBallInside treats the edges as outside, so a step that starts exactly on the left edge and ends exactly on the right edge would also never show the ball inside. Only the current challenge is considered, and only while the run has not failed and challenges remain. That matches what HasSkip looks at, and a hitch that passes several windows is caught at the first unhit one. A window whose left edge is below 0 can never satisfy the first condition from the starting BallPos of 0, so it is left alone, as before. A half-width of zero or less means there is no window to stop in, so I skip those too.

The swept check needs the same half-widths that IsBallInside, HasSkip and CheckTouchedPosition use, and today each of them repeats its own three-way switch over the difficulties. I don't want a fourth copy that could drift from the others, so one private lookup will return easyArea, mediumArea or hardArea. All four checks will go through it. CheckTouchedPosition becomes IsBallInside applied to currentBallPos, which its comment already says it is in effect.

Unknown difficulties need care. Today every switch falls through to `return false` for a difficulty it does not list. If the lookup returned 0 for such a value, HasSkip would become `BallPos > pos_pgt` and start failing runs it currently ignores. So the lookup returns -1 for anything it doesn't list. HasSkip and IsBallInside test for a negative area and return false, and the swept check bails out on any area of zero or less. A designer setting an area to 0 in the inspector gets the same results as now: the strict bounds make the window empty, and the skip test becomes `BallPos > pos_pgt`, which is what the old code computed with a zero area.

The ball advance moves into its own method, and PulsePlayingBehaviour calls it in place of the two lines it has now. The comment explaining how BallPos rises from 0 to 1 moves along with those lines. SUCCESS runs PulsePlayingBehaviour too, so the protection covers the cardio and water well case where later windows can still be skipped. PulseEndBehaviour keeps its own plain advance. END is reached either through a fail or after the ball has run out, so no window is left to protect there.

For the end of the line, the `else` branch will check `numSuccess != Challenges.Length && !hasFail` before entering END. If a window is still unhit, it shows negative feedback on `myPTC[challengeCount]` and sets hasFail. challengeCount is safe to index there: it equals numSuccess, which is below Challenges.Length. The `if(hasFail) setPulseEndState()` just after it runs again and resets currentEndTime to the same value, which is harmless. In the EASY 0.95 example, today the ball reaches 1 untapped, the run ends with hasFail false, and hasSuccess() is true. After the change the same run ends with the marker flashed as failed and hasSuccess() false.

Callers will notice two things. First, during a hitch the ball can visibly hold on a window's centre instead of jumping past it. Second, runs that end with an unhit window now report failure. The hosts probably read currentTime once to size their own timers. A rewind makes the ball reach the end a little later than that estimate, much as the tutorial pause already does, but this still has to be checked against each host's timer. A public inspector flag, on by default, lets a designer turn the hold off. The end-of-line miss is not behind that flag, because reporting a miss as a success is simply wrong.

The existing test expectations still hold. The skip case steps until BallPos passes 0.72 and expects hasSuccess() to be false, and a normal-length frame never triggers the hold. The other case expects UNSET after an untapped window and SUCCESS after a tapped one, and neither outcome changes.

New tests should pin down three things. Feed one frame whose deltaTime jumps the ball from 0.48 over a HARD window at 0.5 with speed 3: BallPos should be exactly 0.5, currentTime 1.5, the touched sprite enabled and hasSuccess() still true. Tap on the next frame: it should count as a hit. Let the ball run out with an EASY window at 0.95 untouched: hasSuccess() should be false once the game is UNSET.

The header comment, the hasSuccess comment and the new field's summary will describe the hold and the end-of-line miss, so the class's description stays accurate.

@@ -4,8 +4,10 @@
  * well) calls one Prepare method, which builds the challenge markers and connecting line segments
  * and enters INIT. Update then steps the states INIT, PLAYING or SUCCESS, END and UNSET, and UNSET
  * destroys the built objects. UpdateInputTouch records taps, and PulsePlayingBehaviour judges them
- * against the ball position captured at the tap. While the wall hug tutorial flag is unset,
- * reaching a window can pause the host and wait for a tap that counts as a hit.
+ * against the ball position captured at the tap. A long frame never carries the ball over the
+ * current window, and a ball that runs out with a window unhit fails the run. While the wall hug
+ * tutorial flag is unset, reaching a window can pause the host and wait for a tap that counts as
+ * a hit.
  */
 using UnityEngine;
 
@@ -27,6 +29,13 @@
 	public float easyArea = 0.10f;	//10 % laterals
 	public float mediumArea = 0.05f;	//5 % laterals
 	public float hardArea = 0.01f;	//1% laterals
+	
+	/// <summary>
+	/// When set, one long frame can no longer carry the ball from before the current window to
+	/// its right edge or beyond: the ball is placed on the window's centre instead, so every
+	/// window is drawn with the ball inside for at least one frame before it can count as skipped.
+	/// </summary>
+	public bool holdBallOnSkippedWindow = true;
 	
 	/// <summary>
 	/// The line runs from -410 to +410, and a ball or target fraction f maps to x = -410 + 820 f.
@@ -355,10 +364,9 @@
 	
 	private void PulsePlayingBehaviour()
 	{
-		currentTime -= Time.deltaTime;
-		// BallPos rises from 0 to 1 as currentTime counts down; with speed 3, after 1.5 s it is 1
-		// - 1.5/3 = 0.5.
-		BallPos = 1f- (currentTime / speed);
+		// Moves the ball by this frame's time, holding it on the current window if a long frame
+		// would otherwise jump over it.
+		AdvanceBall();
 		
 		bool ballInside;
 		
@@ -451,6 +459,13 @@
 		}
 		else
 		{
+			// The ball ran out with a window still unhit; that is a miss even when the window
+			// reaches past the end of the line or a long frame carried the ball beyond it.
+			if(numSuccess != Challenges.Length && !hasFail)
+			{
+				myPTC[challengeCount].ShowFeedBack(false);
+				hasFail = true;
+			}
 			setPulseEndState();
 		}
 		
@@ -500,63 +515,83 @@
 
 
 
+	/// <summary>
+	/// Half-width of a difficulty's hit window as a fraction of the line, or -1 for a difficulty
+	/// that has no window. Judging, skipping and the long-frame hold all read it from here.
+	/// </summary>
+	private float GetWindowArea(PulseTimeChallengeDifficulty difficulty)
+	{
+		switch(difficulty)
+		{
+		case PulseTimeChallengeDifficulty.EASY:
+			return easyArea;
+		case PulseTimeChallengeDifficulty.MEDIUM:
+			return mediumArea;
+		case PulseTimeChallengeDifficulty.HARD:
+			return hardArea;
+		}
+		return -1f;
+	}
+	
+	/// <summary>
+	/// Moves the ball by this frame's time. When holdBallOnSkippedWindow is set and the step would
+	/// carry the ball from at or before the current window's left edge to at or beyond its right
+	/// edge, the ball is put on the window's centre and currentTime is rewound to match, so the
+	/// next frames continue from there.
+	/// </summary>
+	private void AdvanceBall()
+	{
+		float previousBallPos = BallPos;
+		
+		currentTime -= Time.deltaTime;
+		// BallPos rises from 0 to 1 as currentTime counts down; with speed 3, after 1.5 s it is 1
+		// - 1.5/3 = 0.5.
+		BallPos = 1f- (currentTime / speed);
+		
+		if (!holdBallOnSkippedWindow || hasFail || numSuccess == Challenges.Length)
+		{
+			return;
+		}
+		
+		PulseTimeChallengeSet target = Challenges[challengeCount];
+		float area = GetWindowArea(target.Difficulty);
+		if (area <= 0f)
+		{
+			return;
+		}
+		
+		// Edges are inclusive because IsBallInside treats them as outside: a step from one edge
+		// to the other would still never show the ball inside.
+		if (previousBallPos <= target.pos_pgt - area && BallPos >= target.pos_pgt + area)
+		{
+			BallPos = target.pos_pgt;
+			currentTime = speed * (1f - BallPos);
+		}
+	}
+
 	private bool HasSkip(float BallPos, PulseTimeChallengeSet challengePoint)
 	{
 		// Only the window's right edge is tested; a ball that is before or inside the window is
-		// not a skip.
-		switch(challengePoint.Difficulty)
-		{
-		case PulseTimeChallengeDifficulty.EASY:
-			if(BallPos > challengePoint.pos_pgt  +  easyArea)
-			{
-				return true;
-			}
-			break;
-		case PulseTimeChallengeDifficulty.MEDIUM:
-			if(BallPos > challengePoint.pos_pgt + mediumArea)
-			{
-				return true;
-			}
-			break;
-		case PulseTimeChallengeDifficulty.HARD:
-			if(BallPos > challengePoint.pos_pgt  + hardArea)
-			{
-				return true;
-			}
-			break;
-		}
-		return false;
+		// not a skip. A difficulty with no window is never skipped.
+		float area = GetWindowArea(challengePoint.Difficulty);
+		if (area < 0f)
+		{
+			return false;
+		}
+		return BallPos > challengePoint.pos_pgt + area;
 	}
 
 	private bool IsBallInside(float BallPos, PulseTimeChallengeSet challengePoint)
 	{
 		// Bounds are strict, so a ball exactly on pos_pgt ± area counts as outside;
 		// CheckTouchedPosition applies the same test to currentBallPos.
-		switch(challengePoint.Difficulty)
-		{
-		case PulseTimeChallengeDifficulty.EASY:
-			if(BallPos > challengePoint.pos_pgt  -  easyArea  && 
-				BallPos < challengePoint.pos_pgt  +  easyArea)
-			{
-				return true;
-			}
-			break;
-		case PulseTimeChallengeDifficulty.MEDIUM:
-			if((BallPos > challengePoint.pos_pgt - mediumArea) && 
-				(BallPos < challengePoint.pos_pgt + mediumArea))
-			{
-				return true;
-			}
-			break;
-		case PulseTimeChallengeDifficulty.HARD:
-			if((BallPos > challengePoint.pos_pgt - hardArea) && 
-				(BallPos < challengePoint.pos_pgt + hardArea))
-			{
-				return true;
-			}
-			break;
-		}
-		return false;
+		float area = GetWindowArea(challengePoint.Difficulty);
+		if (area < 0f)
+		{
+			return false;
+		}
+		return BallPos > challengePoint.pos_pgt - area && 
+			BallPos < challengePoint.pos_pgt + area;
 	}
 	
 	public bool UserHasClicked()
@@ -588,32 +623,9 @@
 	
 	private bool CheckTouchedPosition(PulseTimeChallengeSet challengePoint)
 	{
-		switch(challengePoint.Difficulty)
-		{
-		case PulseTimeChallengeDifficulty.EASY:
-			if(currentBallPos > challengePoint.pos_pgt -  easyArea && 
-				currentBallPos < challengePoint.pos_pgt  + easyArea)
-		      	{
-						return true;
-			      	}
-			break;
-		case PulseTimeChallengeDifficulty.MEDIUM:
-			if((currentBallPos > challengePoint.pos_pgt - mediumArea) && 
-				(currentBallPos < challengePoint.pos_pgt + mediumArea))
-		      	{
-						return true;
-			      	}
-			break;
-		case PulseTimeChallengeDifficulty.HARD:
-			if((currentBallPos > challengePoint.pos_pgt - hardArea) && 
-				(currentBallPos < challengePoint.pos_pgt + hardArea))
-		      	{
-						return true;
-			      	}
-			break;
-		}
-
-		return false;
+		// The tap is judged with the same strict window as the drawn ball, at the position
+		// captured when the tap was recorded.
+		return IsBallInside(currentBallPos, challengePoint);
 	}
 	private void BallState(bool inside)
 	{
@@ -672,7 +684,8 @@
 	public bool hasSuccess()
 	{
 		// hasFail is cleared only in setPulseInitState, so this reads true from Prepare until the
-		// first fail, including mid-run.
+		// first fail, including mid-run. A ball that runs out with a window still unhit also
+		// counts as a fail.
 		return !hasFail;
 	}
 
